Creating a key pair for elliptic-curve key agreement takes a size, but the size is ignored. If no curve has been chosen beforehand, the call dies on a null reference, so code that only knows the key size it wants cannot use this exchange.

With no curve chosen, the size should decide: 256, 384 and 521 for the NIST curves, 255 for X25519, 448 for X448. Any other size should raise our usual NativeException. A later call with a different size should follow the new size. An explicitly chosen curve or loaded peer key must still win, whatever size is passed.

CreateKeyPair is the override that a caller holding a plain DiffieHellman reaches for, and its one parameter is a size. Here the parameter does nothing: the body is a bare call to GenerateLocalKeyPair, and its own comment says the curve comes from the id already stored in peerKey._FdD. The comment on peerKey adds that SetCurveId or LoadPeerKey has to run first. So the method's signature promises one thing and its precondition demands another.

Take a fresh object and CreateKeyPair(384). Nothing has created peerKey, GenerateLocalKeyPair dereferences it, and the caller gets a NullReferenceException that mentions neither curves nor sizes. The caller did say what it wanted, since for elliptic curves a field size is nearly enough to name the curve. With the new lines the same call maps 384 to TLS group 24, which FromTlsCurveId turns into internal id 1; that id is stored in peerKey._FdD and the local key is generated on it.

The rule I want is that the size is a fallback and never an override. The DTLS code goes through SelectGroup, and the hybrid exchange calls SetCurveId before generating its key. They have stated a curve, and a size that arrives later through the base-class method must not change it. An object on which SetCurveId(0) has run and which then gets CreateKeyPair(384) stays on curve 0 today, and it has to stay there afterwards too.

The obvious test for "no curve chosen" is peerKey being null, and for the first call that is enough. It is not enough for the second. Once CreateKeyPair(256) has picked a curve, peerKey exists, so CreateKeyPair(384) on the same object would look like an explicit choice and quietly produce another 256-bit key. That would bring back the ignored argument in a form that is harder to notice than an exception. I cannot read the answer from _FdD either, because 0 is a real curve id and so cannot stand for "unset".

So I keep one private flag, curveFromSize, which says that the current curve came from a size. CreateKeyPair consults the size when peerKey is null or the flag is set. SetCurveId and LoadPeerKey clear the flag, because each is a caller stating the curve or supplying a key that belongs to one. SelectGroup needs no handling of its own as long as it stores its curve through SetCurveId, which the class comment implies.

When the size does change, I replace peerKey with a new CurveParameters and do not just overwrite its _FdD. The old object may already hold the other side's public key for the previous curve, and relabelling those values with another curve id would leave an inconsistent key behind. If the size maps to the curve already in place, I leave peerKey alone, so that regenerating the local key does not throw away a peer key that still fits. The consequence is that after a real change of size the peer key has to be imported again, which is what a new curve requires anyway.

For the mapping I add a public static FromKeySize beside the TLS id translators, since it is the same sort of helper. It could return the internal ids directly, but then the file would have a third table of those numbers to keep in step. Going through FromTlsCurveId means each size is written against a public TLS group number, 23, 24, 25, 29 or 30, and the internal numbering stays in the two TLS id translators. For 256 that gives group 23 and internal id 0.

The one awkward size is X25519. Its keys are 32 bytes long, so some people would call it a 256-bit curve, but 256 has to mean secp256r1 because that is what the number conventionally selects. The field of X25519 is 255 bits wide, so 255 is an accurate and unambiguous way to ask for it. X448 has no such clash and takes 448. The secp521r1 size is 521, not 512 or 528.

I considered rounding an unlisted size up to the next curve, so that 300 would give secp384r1. I decided against it: the base interface is about Diffie-Hellman, where a size like 2048 is ordinary, and such a value reaching this class is more likely a mix-up than a request for the strongest curve. An unlisted size therefore raises NativeException with a message that says the key size is the problem. The translation runs before any field is touched, so a rejected size leaves the object as it was.

That exception can only appear where the size is actually used. On an object with an explicit curve, CreateKeyPair(0) or CreateKeyPair(2048) goes on working, because FromKeySize is never called there. This matters for existing callers, some of which probably pass a size they know to be meaningless. GenerateLocalKeyPair itself also keeps its precondition: it has no size to fall back on, so a curve must still be in place before it is called directly.

The comments have to move with the behaviour. The class comment describes storing a curve id as the only first step, the peerKey comment names just two creators, and the CreateKeyPair summary says outright that the size is ignored. All three would be wrong or incomplete, and the last is the one a caller would rely on.

Tests should pin each of the five sizes to its curve on a fresh object, and the NativeException for something like 2048. They should cover CreateKeyPair(256) followed by CreateKeyPair(384) ending on id 1, and SetCurveId(0) followed by CreateKeyPair(384) staying on id 0. One more is worth having: size first, then SetCurveId, then another size, to show that the explicit choice takes over for good. A full agreement between two objects that were both set up only by size would confirm that the peer key object is usable for the import.

@@ -2,9 +2,10 @@
  * Wraps an elliptic-curve key agreement behind the DiffieHellman interface. A curve id is first
  * stored on the peer key object through SetCurveId or SelectGroup. GenerateLocalKeyPair then
  * builds the local key on that curve, and ImportPeerPublicKey or LoadPeerKey fills in the peer
- * key. ExportSharedSecret combines the local and peer keys through CryptoFacade. The BigIntValue
+ * key. When no curve was chosen, CreateKeyPair picks one from the requested key size instead.
+ * ExportSharedSecret combines the local and peer keys through CryptoFacade. The BigIntValue
  * setters and ComputeSharedSecret do nothing, so only the byte-array methods carry data. Static
- * helpers translate between internal curve ids and TLS curve ids.
+ * helpers translate between internal curve ids and TLS curve ids, and from key sizes to curve ids.
  */
 using Asn1Support;
 
@@ -12,11 +13,17 @@
   internal class EcdhKeyExchange : DiffieHellman {
     private CurveParameters localKey;
     /// <summary>
-    /// Holds both the peer's public key and the curve id. It is created only by SetCurveId or
-    /// LoadPeerKey, so one of them must run before GenerateLocalKeyPair, ImportPeerPublicKey or
-    /// GetCurveTlsId dereference it.
+    /// Holds both the peer's public key and the curve id. It is created only by SetCurveId,
+    /// LoadPeerKey or CreateKeyPair, so one of them must run before GenerateLocalKeyPair,
+    /// ImportPeerPublicKey or GetCurveTlsId dereference it.
     /// </summary>
     private CurveParameters peerKey;
+    /// <summary>
+    /// True while the curve in peerKey was picked by CreateKeyPair from a key size. A later
+    /// CreateKeyPair may then pick another curve; one set through SetCurveId or LoadPeerKey is
+    /// never replaced that way.
+    /// </summary>
+    private bool curveFromSize;
 
     #region Public Methods
 
@@ -38,10 +45,25 @@
     public override void ComputeSharedSecret() { }
 
     /// <summary>
-    /// The size argument is ignored; the curve comes from the id already stored in peerKey._FdD.
+    /// The size argument picks the curve only when none was chosen through SetCurveId,
+    /// SelectGroup or LoadPeerKey. Otherwise it is ignored, and the curve comes from the id
+    /// already stored in peerKey._FdD. See FromKeySize for the accepted sizes.
     /// </summary>
     public override void CreateKeyPair(int e) {
+      if (peerKey == null || curveFromSize) SelectCurveBySize(e);
       GenerateLocalKeyPair();
+    }
+
+    private void SelectCurveBySize(int e) {
+      // An unsupported size throws here, before any field has changed.
+      int curveId = FromKeySize(e);
+      // A peer key imported for another curve is of no use on the new one, so a change of curve
+      // starts with an empty peer key. On the same curve the peer key is kept.
+      if (peerKey == null || peerKey._FdD != curveId) {
+        peerKey = new CurveParameters();
+        peerKey._FdD = curveId;
+      }
+      curveFromSize = true;
     }
 
     public override byte[] ExportSharedSecret() {
@@ -75,6 +97,8 @@
       // Copies the supplied parameters into the existing peer key, or into a new one when none
       // exists yet.
       peerKey._FZD(e, false);
+      // The loaded key now determines the curve, so a later CreateKeyPair must not replace it.
+      curveFromSize = false;
       KeySizeBits = peerKey._hlD();
     }
     #endregion
@@ -84,6 +108,8 @@
     public void SetCurveId(int e) {
       if (peerKey == null) peerKey = new CurveParameters();
       peerKey._FdD = e;
+      // An explicit choice takes precedence over any size passed to CreateKeyPair.
+      curveFromSize = false;
     }
 
     public void SelectGroup(int e, bool o) {
@@ -108,6 +134,23 @@
         case 4:
         case 6: return 30;
         default: throw new NativeException("Unknown ECC curve algorithm.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the internal curve id for a key size in bits. The size is that of the curve's
+    /// field, so X25519 is requested as 255, while 256 always means secp256r1.
+    /// </summary>
+    public static int FromKeySize(int e) {
+      switch (e) {
+        // secp256r1, secp384r1 and secp521r1
+        case 256: return FromTlsCurveId(23);
+        case 384: return FromTlsCurveId(24);
+        case 521: return FromTlsCurveId(25);
+        // X25519 and X448
+        case 255: return FromTlsCurveId(29);
+        case 448: return FromTlsCurveId(30);
+        default: throw new NativeException("Unsupported ECC key size.");
       }
     }
 
